The URIs reported for an application pool only point at site roots, so they often do not reach the pool's own applications. If a pool serves only an application such as /shop under a site whose root runs in another pool, we still report the root address, which belongs to the other pool. Bindings to the IPv6 "any" address are also reported as a literal address rather than a reachable host. The reported addresses should lead to the applications the pool actually runs, including their virtual paths. IPv6 "any" bindings should be treated the same way as IPv4 ones.

GetApplicationBindingUris is the method the IIS 7 provider calls to find the addresses at which a pool's applications answer. Today it first picks every site that contains at least one application whose ApplicationPoolName equals the pool's name. It then flattens the bindings of those sites into one sequence and turns each binding into a URI made of the binding's protocol, a host and the endpoint port. No path is ever given to the UriBuilder, so every URI points at the root of a site.

That is the main weakness. The site filter only asks whether the pool is used somewhere in the site. Once a site passes that test, its applications play no further part. Take a site whose root application runs in pool A while an application at /shop runs in pool B. For pool B the method returns the root address, for example http://localhost/, and that address is served by pool A. The method's own summary promises URIs that point to the pool's applications, and the result does not keep that promise whenever an application sits below the root.

The second weakness is in choosing the host. The code treats only System.Net.IPAddress.Any as "no usable IP". A binding written as [::] in IIS has IPAddress.IPv6Any as its endpoint address, so it takes the first branch and the address text "::" becomes the host. That probably yields something like http://[::]:8080/, which nothing can connect to. The comment over that branch already states the intent: a binding to any address has no usable IP, so use the host header or localhost. IPv6 any simply is not covered by it.

My plan is to stop flattening bindings across sites. Instead I walk the sites one at a time. For each site I collect the virtual paths of its applications that use the pool, and I produce one URI per binding and path. Pairing has to happen per site, because a binding belongs to one site and only that site's applications can be reached through it. The present SelectMany over s.Bindings loses that link, which is why I drop the shape rather than bolt a path onto it. I also thought about keeping the flat loop and projecting each binding together with its site's paths into an anonymous object. That turns the loop variable into something other than a binding and reads worse than two nested loops.

The path collection goes into a small private static helper that takes the site and the pool. It filters site.Applications with the same exact comparison the rest of the class uses, app.ApplicationPoolName == applicationPool.Name. I deliberately do not make it case-insensitive, because AppPoolHasAnyApplications decides which pools get loaded at all using that exact test. The two must agree, or a pool could be loaded and then report no URIs, or the other way round. The helper treats an empty Path as "/" and makes sure every path ends in a slash. An application is a directory, and IIS would redirect /shop to /shop/ anyway. It also drops repeated paths, and it keeps the order in which the site lists its applications.

The host choice moves into a second helper so the loop body stays short. It returns the address text unless the address equals IPAddress.Any or IPAddress.IPv6Any. In those two cases it returns the host header, or "localhost" when the header is empty. That is the existing rule with IPv6 any added and nothing else. I considered preferring the host header for bindings to a specific IP as well, since IIS routes by header. But wildcard headers would then start throwing in UriBuilder and drop URIs that are reported today, and the task does not ask for that change.

The try/catch that swallows bindings UriBuilder cannot handle stays, and the host helper is called inside it. That matters for a binding whose endpoint has a null address. Today Any.Equals(null) is false, so address.ToString() throws and the catch skips the binding. With the helper called inside the try, the same exception lands in the same catch. The try now wraps a single binding and path pair instead of a whole binding. A failure for one path therefore cannot hide the others, although with valid path strings that should not happen in practice.

Bindings with a null EndPoint are still skipped. I turn the nested if into an early continue, which reads better with the extra inner loop. Sites with no application in the pool are skipped before their bindings are looked at, which matches the old site filter. Duplicate URIs are still kept once through uris.Contains, and the comment saying so stays with that check.

Here is an example. Take a site with one binding whose address is any, port 80, no host header, root "/" in pool A and "/shop" in pool B. Today pool A gets http://localhost/ and pool B gets http://localhost/ as well. With the new lines pool A still gets http://localhost/, because UriBuilder with path "/" gives the same Uri as before. Pool B gets http://localhost/shop/. So for the common case where only the root application runs in a pool, the result is exactly what it is today.

A second example is a binding to [::] on port 8080 with no header, and the pool owning the root. Today the host becomes the IPv6 any address and the URI is unusable. With the new lines the host is localhost and the URI is http://localhost:8080/. If that binding had a header of www.example.test, the URI would be http://www.example.test:8080/, which is exactly the rule IPv4 any bindings already follow.

Order changes only in that, within one binding, several application paths now follow each other. Sites are still visited in server order and bindings in site order. Callers that take the first URI as the main address of a root-only pool see the same value as before.

The new helpers take the site and binding types from Microsoft.Web.Administration. The file already aliases ApplicationPool, probably because a same-named type exists elsewhere in the program. I follow that style and add aliases for Site and Binding rather than using the bare names, so no ambiguity can creep in from the other imported namespaces. The method's signature and visibility stay as they are, so the IIS 7 provider's call with a server manager and a pool is unaffected. The summary is rewritten to say that the URIs carry the application's virtual path.

A test should pin down several things. A pool that owns only a child application gets a URI ending in that application's path with a trailing slash. A pool that owns the root gets the same URI as today. An IPv6 any binding maps to localhost, or to its host header when one is set. A binding with a null endpoint contributes nothing. Two bindings that give the same URI produce it only once. Finally, a site that holds two of the pool's applications, one at the root and one below it, gives both URIs for every binding.

@@ -6,6 +6,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using AppPool = Microsoft.Web.Administration.ApplicationPool;
+using IISBinding = Microsoft.Web.Administration.Binding;
+using IISSite = Microsoft.Web.Administration.Site;
 
 namespace Mindscape.Elrolix.Agent.Common.ProfilerConfiguration.Implementation
 {
@@ -122,50 +124,89 @@
 		}
 
 		/// <summary>
-		/// Get a list of all URIs that point to an app pool's applications
+		/// Get a list of all URIs that point to an app pool's applications. Each URI carries the
+		/// virtual path of the application it reaches, so an application below a site's root is
+		/// reported at its own address and not at the root, which may belong to another pool.
 		/// </summary>
 		protected List<Uri> GetApplicationBindingUris(ServerManager localServer, AppPool applicationPool)
 		{
 			var uris = new List<Uri>();
-			// Only sites that contain an application using this pool contribute bindings.
-			var sites = localServer.Sites.Where(site =>
-				site.Applications.Any(app => app.ApplicationPoolName == applicationPool.Name)
-			).ToList(); //ensure we have calculated the list once and for all
-
-			var bindings = sites.SelectMany(s => s.Bindings);
-
-			foreach (var binding in bindings)
-			{
-                if (binding.EndPoint != null)
-                {
-					try
+
+			foreach (var site in localServer.Sites)
+			{
+				// Only the applications of this site that use this pool contribute URIs; a site
+				// with none of them is skipped along with all of its bindings.
+				var applicationPaths = GetApplicationPathsInPool(site, applicationPool);
+				if (applicationPaths.Count == 0)
+				{
+					continue;
+				}
+
+				foreach (var binding in site.Bindings)
+				{
+					if (binding.EndPoint == null)
 					{
-						UriBuilder uri;
-						// A binding to any address has no usable IP, so its host header is used
-						// instead, or localhost when there is none.
-						if (!System.Net.IPAddress.Any.Equals(binding.EndPoint.Address))
+						continue;
+					}
+
+					foreach (var applicationPath in applicationPaths)
+					{
+						try
 						{
-							uri = new UriBuilder(binding.Protocol, binding.EndPoint.Address.ToString(), binding.EndPoint.Port);
+							var uri = new UriBuilder(binding.Protocol, GetBindingHost(binding), binding.EndPoint.Port, applicationPath);
+							var applicationUri = uri.Uri;
+							// Duplicate URIs from several bindings are kept only once.
+							if (!uris.Contains(applicationUri))
+							{
+								uris.Add(applicationUri);
+							}
 						}
-						else
+						catch (Exception)
 						{
-							uri = new UriBuilder(binding.Protocol, string.IsNullOrEmpty(binding.Host) ? "localhost" : binding.Host, binding.EndPoint.Port);
-						}
-						var applicationUri = uri.Uri;
-						// Duplicate URIs from several bindings are kept only once.
-						if (!uris.Contains(applicationUri))
-						{
-							uris.Add(applicationUri);
+							// Ignore any non-uri compatible binding information
 						}
 					}
-					catch (Exception)
-					{
-						// Ignore any non-uri compatible binding information
-					}
-                }
+				}
 			}
 
 			return uris;
+		}
+
+		/// <summary>
+		/// Get the virtual paths of a site's applications that use the pool, in the site's order
+		/// and each ending with a slash. The root application gives "/".
+		/// </summary>
+		private static List<string> GetApplicationPathsInPool(IISSite site, AppPool applicationPool)
+		{
+			var paths = new List<string>();
+			foreach (var application in site.Applications.Where(app => app.ApplicationPoolName == applicationPool.Name))
+			{
+				var path = string.IsNullOrEmpty(application.Path) ? "/" : application.Path;
+				if (!path.EndsWith("/", StringComparison.Ordinal))
+				{
+					path += "/";
+				}
+				if (!paths.Contains(path))
+				{
+					paths.Add(path);
+				}
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Get the host a binding is reached through. A binding to any IPv4 or IPv6 address has no
+		/// usable IP, so its host header is used instead, or localhost when there is none.
+		/// </summary>
+		private static string GetBindingHost(IISBinding binding)
+		{
+			var address = binding.EndPoint.Address;
+			if (!System.Net.IPAddress.Any.Equals(address) && !System.Net.IPAddress.IPv6Any.Equals(address))
+			{
+				return address.ToString();
+			}
+
+			return string.IsNullOrEmpty(binding.Host) ? "localhost" : binding.Host;
 		}
 
 		protected abstract bool IsEnabled(IISApplicationConfiguration appPoolConfig);
